Moving the wizard to an automatically added step takes three separate assignments from server code: the step's URL, the dialog titles and the menu URL. Each one is accepted or ignored on its own, so an empty step URL still leaves the dialog with the new titles and menu while the old step stays open.

Server code should be able to switch to a step in one operation. With no step URL, nothing in the dialog should change and the caller should be told. With no titles or menu URL, the current ones should stay. Existing assignments must keep working as they do now.

Three setters describe what the user sees when a step opens: CurrentUrl, TitleArray and optionUrl. Each carries its own script, and each script decides alone whether to do anything, because each begins with if(value). That suits independent settings, but opening a step is one event to the user, and nothing in the contract ties the three together.

The cause of the awkwardness is that a dropped value is silent. Suppose server code assigns TitleArray with one title "Confirm", optionUrl with "Menu.aspx" and CurrentUrl with an empty string. The first two values are truthy, so onSetDialogTitle and onSetOptionUrl both run. The empty string is falsy, so onSetCurrentUrl does not. The dialog now has the title and menu of a step that never opened, and the caller gets no sign of it.

TitleArray has a second wrinkle. An empty JavaScript array is truthy, so the guard that stops an empty string does not stop an array with no elements. Assuming an empty C# array arrives as an empty client array, which is the probable mapping, onSetDialogTitle is called with nothing to display. Someone who means "no new titles" has to know to assign null, or skip the assignment. I want that stated beside the property and handled wherever a step is opened as a unit.

The obvious home would be a new member on the interface itself. I reject that because WizardFormProvider implements IWizardFormProvider, so a new member would stop that class compiling until it changed too. Tightening the scripts is also possible, but a script sees only its own value, so the titles cannot know that the URL is empty. It would also change what current assignments do. An extension method on the interface, OpenStep, avoids both problems: it uses only the three existing setters, and it is available wherever code already holds an IWizardFormProvider.

The step URL is the one value the operation cannot do without, so OpenStep checks it first and returns false before touching anything. I prefer a boolean to an exception here: the existing guards treat an empty value as nothing to do, and a return value keeps that mildness while letting the caller decide how to respond. Titles and the menu URL are optional, and a null or empty one leaves its property unassigned. string.IsNullOrEmpty matches the client test for strings, so a value of one space still counts as present on both sides.

With the earlier example, OpenStep("", new[] { "Confirm" }, "Menu.aspx") returns false and assigns none of the three. With OpenStep("Step2.aspx", new string[0], null), the result is true and only CurrentUrl is assigned. Writing those same values straight to the properties would still send the empty array through the truthy guard to onSetDialogTitle, while the null menu URL would be ignored.

For order, I assign titles, then the menu URL, then the step URL, so the dialog is already dressed for the step when its page is requested. That helps only if the framework replays assignments in the order they are made, which is likely but still has to be checked. Nothing else depends on it, since the decision to proceed is taken before the first assignment. The scripts and property signatures stay as they are, so code that sets these properties directly gets the same result, and the short remarks on each property point to the combined operation.

Tests can use a small fake of the interface that records assignments. They should pin down that a null or empty step URL returns false and records nothing even when titles and a menu URL are supplied, that a full call records all three with CurrentUrl last, and that null and zero-length titles both leave TitleArray alone. A case with an empty menu URL and real titles completes the set, because it shows that the two optional values are judged separately.

@@ -60,18 +60,29 @@
         /// <summary>
         /// 自动步骤添加
         /// </summary>
+        /// <remarks>
+        /// To change the titles and menu together with the step, use
+        /// <see cref="WizardFormProviderExtensions.OpenStep"/>.
+        /// </remarks>
         [CaltaFen.ROL.UI.Model.Common.ModelScriptSetterAttribute("if(value) this.onSetCurrentUrl(value);")]
         string CurrentUrl { set; }
 
         /// <summary>
         /// 重置标题
         /// </summary>
+        /// <remarks>
+        /// An empty array is truthy on the client, so it still reaches the handler.
+        /// <see cref="WizardFormProviderExtensions.OpenStep"/> does not assign one.
+        /// </remarks>
         [CaltaFen.ROL.UI.Model.Common.ModelScriptSetterAttribute("if(value) this.onSetDialogTitle(value);")]
         string[] TitleArray { set; }
 
         /// <summary>
         /// 重置菜单url
         /// </summary>
+        /// <remarks>
+        /// Also set by <see cref="WizardFormProviderExtensions.OpenStep"/> when a menu URL is given.
+        /// </remarks>
         [CaltaFen.ROL.UI.Model.Common.ModelScriptSetterAttribute("if(value) this.onSetOptionUrl(value);")]
         string optionUrl { set; }
 
@@ -128,4 +139,37 @@
         /// </summary>
         string EntityViewUrl { set; }
     }
+
+    /// <summary>
+    /// Server-side operations that combine several members of <see cref="IWizardFormProvider"/>.
+    /// </summary>
+    public static class WizardFormProviderExtensions
+    {
+        /// <summary>
+        /// Switches the wizard to a step together with its titles and menu. Without a step URL
+        /// nothing is assigned; null or empty titles or menu URL leave the current ones in place.
+        /// </summary>
+        /// <returns>true if the step URL was assigned, false if it was null or empty.</returns>
+        public static bool OpenStep(this IWizardFormProvider provider, string stepUrl, string[] titles, string menuUrl)
+        {
+            if (string.IsNullOrEmpty(stepUrl))
+            {
+                return false;
+            }
+
+            if (titles != null && titles.Length > 0)
+            {
+                provider.TitleArray = titles;
+            }
+
+            if (!string.IsNullOrEmpty(menuUrl))
+            {
+                provider.optionUrl = menuUrl;
+            }
+
+            // The step itself comes last, after the dialog around it has been set up.
+            provider.CurrentUrl = stepUrl;
+            return true;
+        }
+    }
 }
